The measurement view holds a formula grid and a measurement grid, and copy and paste act on whichever has keyboard focus. The view has no key of its own for moving between the two, so keyboard users must tab out or reach for the mouse.

Let F6, or Shift+F6, move focus to the other grid, and to the measurement grid when neither has focus. Configured hotkeys keep priority. Holding the key must not make focus bounce. The key should count as used only if focus actually lands in the target grid; otherwise it passes on as today.

Which grid has keyboard focus matters a great deal in this view. The header says that copy and paste go, with the selected items, to view model commands for the focused grid, and that paste even has a separate command per grid. When the view loads, focus is put on `MeasureTable`, and the summary there says copy and paste act on it until focus moves. So the view cares about focus, sets it once, and then gives the user no key for changing it.

The key handler shows the gap. Anything the hotkey configuration does not resolve to Copy or Paste lands in the `default` branch, which calls `base.OnPreviewKeyDown(e)` and returns. What the base does with other keys still has to be checked, but it is shared by other table controls to judge by its name, so it probably knows nothing of a pair of grids. Moving between them is therefore a job for this class.

F6 is the usual Windows key for cycling through the panes of a window, with Shift+F6 for the reverse direction. With two panes both directions end in the same place, so one routine serves both. I accept exactly no modifier or Shift alone. Ctrl+F6 often belongs to document switching in a host window, so it stays out.

The obvious alternative is a new entry in the hotkey configuration next to Copy and Paste. That would make the key adjustable, but the enumeration and the configuration live elsewhere and may be tied to saved settings, so a new action there reaches well past this view. A fixed key for moving between panes is a convention users already know, and it can be moved into the configuration later if someone wants to remap it.

Order of precedence needs care. If F6 is configured as Copy or Paste, the switch statement takes it before `default` is reached, so the configured meaning wins. If it is bound to some other action, the base handler runs first, and I only look at the key when `e.Handled` is still false afterwards. That relies on the base marking what it consumes, which it probably does, but I want to confirm it before relying on it for remapped setups.

For the target I ask whether `MeasureTable` contains the keyboard focus. If so, focus goes to `FormulaTable`; in every other case it goes to `MeasureTable`. That covers the formula grid having focus, and also focus sitting on something else in the view, such as the splitter. Falling back to the measurement grid matches the choice `OnLoaded` already makes. The load code uses `MeasureTable?.Focus()`, which suggests a table can be absent, so the move does nothing unless the view model and both tables are there.

Deciding whether the key was used is the subtle part. `Focus()` returns true only when the element itself ends up with the focus, so a grid that hands focus on to one of its cells could report false although the move worked. I therefore call it and then read `IsKeyboardFocusWithin` on the target, which WPF updates as part of the focus change. If the target is disabled or hidden, that is false, `e.Handled` stays false and the key travels on. I also ignore repeats through `e.IsRepeat`; otherwise holding F6 would flip focus back and forth at the keyboard's repeat rate.

Take a user who opens the view, so focus is in `MeasureTable`, and presses F6 with no hotkey bound to it. Today the `default` branch passes the key to the base, and unless the base does something with it, focus stays where it is and a following copy still works on the measurement grid. With the new behaviour the base still sees the key first, then `FormulaTable` receives focus and `e.Handled` becomes true. A second, separate press returns focus to `MeasureTable`. For Ctrl+F6 the modifier check gives false, so the outcome is exactly what the base leaves, as it is now.

Existing users of the control should not be disturbed. `TableMeasurementController` creates it with the parameterless constructor, and that does not change. The one visible difference for a host is that an F6 press that moves focus is marked handled in the preview phase, so an ordinary handler further up that waits for the bubbling key event no longer receives it. The comment on the `default` branch says `e.Handled` is left as the base set it, and that has to be corrected along with the behaviour.

A UI test should pin down both directions, the fallback when neither grid has focus, Shift+F6, and the cases that must do nothing: Ctrl+F6, a repeated key, and a disabled target, where `e.Handled` must remain false. One manual check is worthwhile as well: pressing F6 while a cell is being edited should treat the pending edit just as a mouse click into the other grid does, since both merely move focus.

@@ -3,7 +3,8 @@
  * through DataContext. Copy and paste hotkeys are caught in the preview phase and passed, with the
  * selected items, to view model commands for whichever grid has keyboard focus. Copy uses one
  * command for both grids, while paste has a separate command per grid. Splitter drags and the
- * Loaded event are forwarded to the view model.
+ * Loaded event are forwarded to the view model. F6 and Shift+F6 move the keyboard focus between the
+ * two grids, and with it the target of copy and paste.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +35,8 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // The hotkey configuration is resolved from the container on every key press; only the
-            // Copy and Paste actions are handled here.
+            // Copy and Paste actions are handled here. F6 is a fixed key and not part of that
+            // configuration; it is looked at last, so a configured hotkey always wins.
             var hotkeyAction = DependencyInjectionFactory.GetInstance<IHotkeyConfiguration>().GetHotKey(this, e);
 
             // Stays false unless a focused grid has a selection, so the key is not marked handled
@@ -103,10 +105,14 @@
                         }
                     }
                     break;
-                // Other actions go to the base handler and return early, leaving e.Handled as the
-                // base set it.
+                // Other actions go to the base handler and return early. e.Handled stays as the
+                // base set it, unless the key is still free and switches the focused grid.
                 default:
                     base.OnPreviewKeyDown(e);
+                    if (!e.Handled && IsSwitchTableKey(e))
+                    {
+                        e.Handled = this.SwitchTableFocus();
+                    }
                     return;
             }
 
@@ -129,7 +135,7 @@
 
         /// <summary>
         /// Marks the view model loaded, then focuses the measurement grid, so copy and paste act on
-        /// it until focus moves.
+        /// it until focus moves. From there, F6 leads to the formula grid.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -142,5 +148,44 @@
                 viewModel.MeasureTable?.Focus();
             }
         }
+
+        /// <summary>
+        /// True for F6 and Shift+F6. With only two grids both directions lead to the same place.
+        /// Repeats are ignored, so that holding the key does not make the focus bounce.
+        /// </summary>
+        private static bool IsSwitchTableKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.F6 || e.IsRepeat)
+            {
+                return false;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            return modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus from the measurement grid to the formula grid, and from anywhere
+        /// else to the measurement grid. Returns whether the focus arrived in the target grid.
+        /// </summary>
+        private bool SwitchTableFocus()
+        {
+            var viewModel = this.ViewModel;
+            if (viewModel?.FormulaTable == null || viewModel.MeasureTable == null)
+            {
+                return false;
+            }
+
+            // The result of Focus() is not used, because it is false when the grid passes the focus
+            // on to one of its cells.
+            if (viewModel.MeasureTable.IsKeyboardFocusWithin)
+            {
+                viewModel.FormulaTable.Focus();
+                return viewModel.FormulaTable.IsKeyboardFocusWithin;
+            }
+
+            viewModel.MeasureTable.Focus();
+            return viewModel.MeasureTable.IsKeyboardFocusWithin;
+        }
     }
 }
